A line banner always leaves by itself: once it reaches its resting position, the slide out is scheduled after the showing time. That does not suit messages such as "waiting for the other player", where the caller only learns later when the wait is over and has to guess a long enough time. Let a caller ask for a banner that rests in place until it is closed or replaced by another one. Ending it either way must hide it at once, without a slide out, and call its completion handle once. Timed banners must behave as they do today.

When the first move arrives, its `oncomplete` action always starts `OpenLineDialog2`, with `info.m_ShowTimeSec` as the delay. No value in `LineDialogOpenInfo` says "do not leave yet", so every banner has a fixed lifetime from the moment it is opened. I know that the program opens one with the `COOP_WAIT_FOR_CONTINUE` message and later calls `Close` if `IsEnable` is true. That is a wait of unknown length, which a number of seconds can only approximate.

A caller could pass a huge `m_ShowTimeSec`, but that only makes the guess larger, and it leaves a delayed move pending that is never meant to run by itself. Treating a negative time as "forever" would avoid a new field, but it would give a new meaning to a value that is accepted today, and a reader of the calling code would not see the intent. A separate boolean, `m_StayUntilClose`, with false as its default, says what it does and leaves every existing `LineDialogOpenInfo` unchanged in effect.

On arrival, the action checks that option first. If it is set, it records `m_IsStaying` and returns, so the second move is never created. Otherwise it goes on to the same `MoveTo` with the same delay. The consequence is that `m_ShowTimeSec`, `m_EndPosition` and `m_OutEaseType` have no effect on a staying banner, and the comment on the option has to say so.

The harder part is ending such a banner. `Close` does nothing except complete the two named moves, and it relies on the completion of the second one to reach `OnCloseComplete`. A resting banner without a second move has nothing to complete, so `Close` would leave it on the screen and its handle would never be called. `Open` has the same dependency: it completes the earlier moves and then overwrites `m_CompleteHandle`, so the handle of a resting banner would be lost without a call. Both need the same extra step, so I put the two completions and the `m_IsStaying` check into one private method, `FinishCurrent`. `Open` should not call `Close` for this, because `Close` is virtual and `UI_CoopContinueDialog` overrides it, so opening a banner could then run the closing work of the subclass.

The order inside `FinishCurrent` matters. If `Close` arrives while the banner is still sliding in, completing `OpenLineDialog1` runs the arrival action, and that sets `m_IsStaying`. The check therefore has to come after both completions. This assumes that `StopAndCompleteByName` runs the `oncomplete` action before it returns. It probably does, since `Open` already depends on earlier banners being finished before it sets the new handle, but it is worth confirming. `OnCloseComplete` clears the flag at its start, before any handle runs, so a handle that opens another banner does not start with a stale state.

Take a banner with `m_ShowTimeSec` of 2 and the default positions. Under the present lines it arrives 250 units below the centre, waits 2 seconds and leaves towards 1300 down, whatever the caller is still waiting for. With `m_StayUntilClose` left false, the new lines give the same result. With it set to true, the banner stays at 250 down after those 2 seconds, and a `Close` 40 seconds later hides it immediately and runs the handle.

I considered letting `Close` play the slide out for a staying banner. `Close` today completes the moves instead of playing them, and a caller may count on the banner being gone when it returns. Making that depend on an option would be surprising, so a staying banner is hidden at once as well.

Tests should pin down that a staying banner is still enabled well after `m_ShowTimeSec`, and that `Close` disables it and calls the handle exactly once, both at rest and during the slide in. A second `Close` should not call the handle again. Opening a new banner over a resting one should call the old handle once and keep the new handle for later. A timed banner should still leave by itself.

@@ -1,7 +1,9 @@
 /*
  * One-line banner that slides from a start position to a resting position, stays there for a set
  * time, then slides out, hides itself and calls its completion handle once. The two moves are
- * chained iTween moves with names, so they can be found and completed later.
+ * chained iTween moves with names, so they can be found and completed later. A banner opened with
+ * m_StayUntilClose has only the first move: it rests until it is closed or replaced, and is then
+ * hidden at once.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,18 @@
 		public Vector3 m_EndPosition = Vector3.down * 1300f;
 		public iTween.EaseType m_InEaseType = iTween.EaseType.easeOutExpo;
 		public iTween.EaseType m_OutEaseType = iTween.EaseType.easeInExpo;
+
+		/// <summary>
+		/// When true, the banner rests at the target position until Close or another Open ends it.
+		/// m_ShowTimeSec, m_EndPosition and m_OutEaseType are not used then.
+		/// </summary>
+		public bool m_StayUntilClose = false;
 	}
 
 	public Action								m_CompleteHandle;		//!< 終了時に呼ばれるハンドル
+
+	// True while a banner opened with m_StayUntilClose rests at its target position.
+	private bool								m_IsStaying;
 	
 	public void Init()
 	{
@@ -39,10 +50,9 @@
 	
 	public void Open(string text, LineDialogOpenInfo info, Action onComplete = null)
 	{
-		// Any moves still running from an earlier banner are completed before the new text is
-		// placed at the start position.
-		iTween.StopAndCompleteByName(gameObject, "OpenLineDialog1");
-		iTween.StopAndCompleteByName(gameObject, "OpenLineDialog2");
+		// An earlier banner, moving or resting, is ended before the new text is placed at the
+		// start position.
+		FinishCurrent();
 		m_CompleteHandle = onComplete;
 		gameObject.SetActive(true);
 		gameObject.transform.localPosition = info.m_BeginPosition;
@@ -53,6 +63,13 @@
 			            "speed",info.m_ScrollSpeed,"islocal",true,
 			            "easetype",info.m_InEaseType,
 			            "oncomplete",new Action(() => {
+				// A staying banner gets no second move; FinishCurrent ends it.
+				if (info.m_StayUntilClose)
+				{
+					m_IsStaying = true;
+					return;
+				}
+
 				// The second move starts only when the first has arrived, and its delay is the
 				// showing time.
 				iTween.MoveTo(gameObject, 
@@ -68,12 +85,26 @@
 	
 	public virtual void Close()
 	{
+		FinishCurrent();
+	}
+
+	// Completes the moves that still run, then closes a staying banner, which has no second move
+	// that could do it.
+	private void FinishCurrent()
+	{
 		iTween.StopAndCompleteByName(gameObject, "OpenLineDialog1");
 		iTween.StopAndCompleteByName(gameObject, "OpenLineDialog2");
+
+		// Checked last, because completing the first move can set the flag.
+		if (m_IsStaying)
+		{
+			OnCloseComplete();
+		}
 	}
 	
 	public void OnCloseComplete()
 	{
+		m_IsStaying = false;
 		gameObject.SetActive(false);
 		
 		// 設定されているハンドルを呼び出す
